When a queued update is cancelled or fails, the product keeps the installing state that the progress loop last set. It shows something like 32.5% installing until the launcher restarts, because nothing resets it on those paths. A successful update has a related race. Products are reinitialised while the one-second progress loop is still running, so a late tick can write an installing state over the refreshed one. After an item ends, the product must never be left in a stale installing state. A failed or cancelled item should return to the state it had before its update began.

For each queue item, the service starts a background loop that wakes on a shared one-second `PeriodicTimer`. On each tick it turns the stats reporter's snapshot into a combined percentage and assigns `queueItem.Product.State = new PackageInstallingState(totalPercentage, progressSnapshot)`. That assignment is the only place in the method that touches the product's state. On success, `_productService.InitialiseProducts()` is called, which probably recomputes what each product reports. The cancellation path and the general failure path only log, stop the loop and move on to the next item.

The first problem follows from this. Say an update fails when 40% of its bytes are downloaded and 1 of 4 files is written. The last tick gave a download fraction of 0.4 and a writing fraction of 0.25, so the state was set to an installing state at (0.4 + 0.25) / 2 = 0.325. The catch block cancels the loop, waits for it and logs the error. No code puts the state back. The product keeps reporting that it is 32.5% through an install that is no longer running. The same happens on host shutdown and on any `OperationCanceledException` from the pipeline or the depot configuration.

The second problem is ordering on the success path. The current order is `InitialiseProducts()`, then `cts.CancelAsync()`, then the await of `progressTask`. During that gap the loop can still be inside `WaitForNextTickAsync`, and the timer can fire. Suppose the pipeline and depot configuration are done, so both fractions are 1. A tick that lands right after reinitialisation then writes an installing state at 1.0 onto the product. If `InitialiseProducts` keeps the same product objects, which is probably the case, the product reports "installing, 100%" after a finished update. It keeps doing so until something else changes it. How often this happens depends only on the timing of the tick, so it would come and go.

Both problems have one cause: the product's state can be changed by the loop at any point until the loop is stopped. The fix is to stop the loop first on every exit path, and only then settle the state. On success, "settle" means letting the reinitialised products speak for themselves. On failure or cancellation, it means putting back what the product showed before the item began.

For the failure case I considered calling `InitialiseProducts()` as well. The comment on the success path says reinitialisation happens only on success, after depot configuration. I cannot tell from here what reinitialising after a half-written update would do. So I rely only on what this method itself knows. I capture `queueItem.Product.State` before the loop starts and assign it back if the item did not complete. That undoes only the writes this method made, and it changes nothing about when products are reinitialised.

Where the capture happens matters. The timer is created once and shared by every item. A `PeriodicTimer` that ticks while nobody is waiting makes the next `WaitForNextTickAsync` return at once. So the new item's loop can write an installing state almost as soon as `Task.Run` schedules it. The capture therefore has to come before the `Task.Run`, right after the stats reporter gets its plan. Capturing it inside the `try` could record the loop's own first write as the "previous" state.

Stopping the loop is now needed in four places: success, cancellation, failure and `finally`. Today three of them spell it out as a cancel followed by an await wrapped in an empty catch, and success uses `ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing)`. I'll fold these into one local function that cancels `cts` and awaits `progressTask` with `SuppressThrowing`. That matches the empty catches, since both swallow any exception from the loop, including a cancelled `Task.Run` whose token fired before the delegate started. Calling it a second time cancels an already cancelled source and awaits a finished task, so it returns at once. The `finally` block relies on that. The function has to be declared after `progressTask` is assigned, because it captures it and the `cts` from the `using` declaration.

The restore itself goes in `finally`, behind a flag that is set only after `InitialiseProducts()` returns. Putting it there covers all non-success routes with one check: the `OperationCanceledException` catch, the general catch, and host shutdown, which reaches the OCE catch through the linked source. It also covers a throw from `InitialiseProducts()` itself. That throw lands in the general catch with the flag still false, so the old state is put back instead of leaving a 100% installing state. The restore runs only after the loop is stopped, so nothing can overwrite it.

On the success path I move the stop ahead of `InitialiseProducts()` and leave the completion log where it is. During depot configuration the loop still runs as before and keeps reporting a finished pipeline, which is fine. Only the window after reinitialisation closes. In the 100% example, a tick that lands after `RunInstallConfigurationAsync` now either happens before the stop, and is then overwritten by reinitialisation, or does not happen at all.

The catch blocks keep their log lines and their order. In the general failure path the loop is still stopped before the two `LogError` calls, as it is now. The comments that describe the empty catch absorbing the loop's `OperationCanceledException` no longer match the code, so they go. The comment on `finally` gets reworded to say that stopping again does nothing. The header comment at the top of the file also gains a sentence about giving the product back its earlier state.

Some edge cases. An item can fail before the first tick, for example when the pipeline throws at once and the timer had no pending tick. Then the state was never changed, and assigning the captured value back is a harmless no-op. If `InitialiseProducts` replaces the product objects, `queueItem.Product` is no longer the live one. But that only happens on success, where no restore runs. If the host stops in the middle of an item, the restore still runs in `finally` before `ReadAllAsync` observes the stopping token and ends the loop.

A test should run the service with a fake pipeline that reports some progress, waits past one tick and then throws. It should assert that the product's state afterwards equals the state it had before the item was queued. A second test should use a fake pipeline that throws `OperationCanceledException` and check the same. A third should complete successfully, hold the fake `InitialiseProducts` long enough for a tick to come due, and assert that no `PackageInstallingState` is assigned after `InitialiseProducts` has been called.

@@ -4,7 +4,8 @@
  * pipeline. It also starts a side task that, once a second, turns the stats reporter's snapshot
  * into a combined percentage and the product's installing state. It then runs the pipeline and the
  * depot install configuration. The progress task shares a linked cancellation source with that
- * work, and every exit path cancels it and waits for it before the next item is read.
+ * work, and every exit path cancels it and waits for it before the next item is read. An item that
+ * is cancelled or fails gives the product back the state it had before its update began.
  */
 using Sylania.DistributionSystem.Installer.Jobs.Update;
 using JalnoLio.Common.Install.Configuration;
@@ -58,6 +59,10 @@
 
       var statsReporter = new StatsReporter();
       statsReporter.SetPlan(queueItem.UpdatePlan);
+      // Captured before the progress loop starts, because its first tick can come at once if the
+      // shared timer ticked while no item was running. Put back if this item does not complete.
+      var stateBeforeUpdate = queueItem.Product.State;
+      var updateSucceeded = false;
       // Because it is linked, host shutdown stops both the pipeline and the progress loop, while
       // cancelling this source stops only the current item's work.
       using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
@@ -99,6 +104,16 @@
         }
       }, cts.Token);
 
+      // Every exit path stops the loop this way before the product's state is settled, so no later
+      // tick can write an installing state over it. Calling it again cancels nothing new and
+      // returns at once.
+      async Task StopProgressAsync()
+      {
+        await cts.CancelAsync();
+        // The loop ends by its cancellation, which is not an error here.
+        await progressTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+      }
+
       try
       {
         _logger.LogInformation("Starting update for {PackageId}...", queueItem.UpdatePlan.PackageId);
@@ -116,60 +131,41 @@
         await _depotConfiguration.RunInstallConfigurationAsync(depots, queueItem.Version, queueItem.Product.Instance != null);
 
         _logger.LogInformation("Update completed for {PackageId}", queueItem.UpdatePlan.PackageId);
+        // The progress loop is stopped first, so no late tick can write an installing state over
+        // the state the reinitialised products report.
+        await StopProgressAsync();
         // Products are reinitialised only on success, after depot configuration has finished.
         _productService.InitialiseProducts();
-        await cts.CancelAsync();
-        // The loop ends by its cancellation, which is not an error here.
-        await progressTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        updateSucceeded = true;
       }
       catch (OperationCanceledException)
       {
         // Cancellation from the pipeline or depot configuration, including host shutdown, lands
         // here and is logged, not rethrown.
         _logger.LogInformation("OCE update cancelled for {PackageId}", queueItem.UpdatePlan.PackageId);
-        await cts.CancelAsync();
-        try
-        {
-          // The cancelled loop ends with an OperationCanceledException from WaitForNextTickAsync,
-          // and the empty catch absorbs it.
-          await progressTask;
-        }
-        catch
-        {
-          // ignored
-        }
+        await StopProgressAsync();
       }
       catch (Exception e)
       {
         // Any other failure is logged, and the loop continues with the next queue item instead of
         // stopping the service.
         _logger.LogInformation("E update cancelled for {PackageId}", queueItem.UpdatePlan.PackageId);
-        await cts.CancelAsync();
-        try
-        {
-          await progressTask;
-        }
-        catch
-        {
-          // ignored
-        }
+        await StopProgressAsync();
 
         _logger.LogError(e, "Update failed for {PackageId} ", queueItem.UpdatePlan.PackageId);
         _logger.LogError("{E}", e.ToString());
       }
       finally
       {
-        // Runs on every path, including success. Cancelling again does nothing, and awaiting the
-        // finished task returns or throws at once into the empty catch.
+        // Runs on every path, including success. Stopping again does nothing, since the loop has
+        // already ended.
         _logger.LogInformation("F update cancelled for {PackageId}", queueItem.UpdatePlan.PackageId);
-        await cts.CancelAsync();
-        try
+        await StopProgressAsync();
+        if (!updateSucceeded)
         {
-          await progressTask;
-        }
-        catch
-        {
-          // ignored
+          // A cancelled or failed item must not leave the product showing its last progress.
+          // Nothing was reinitialised, so the state it had before the update is put back.
+          queueItem.Product.State = stateBeforeUpdate;
         }
         _logger.LogInformation("Waiting for next update...");
       }
